Closing a project hides every tool pane, and loading the next one only brings the project explorer back. Anyone who works with the 3D view or the 2D profile open has to reopen them by hand each time they switch projects.

Tools that were visible when a project closed should come back when the next project loads in the same session. The project explorer must still always appear. The measurement and fix-point information panes should stay out of this, since they follow the tree selection. The first project of a session should open as it does today.

The closing handler clears the documents, sets `IsVisible` to false on every entry of `Tools` and shows the start page. The loaded handler closes the start page and sets `ProjectExplorer.IsVisible` to true, and that is all it does. Between the two, the user's arrangement is lost: the closing side overwrites each visibility flag without recording it, so the loading side has nothing to go by.

This hurts most when switching projects. The commands for opening and creating a project both call `CloseCurrentProject` and then set the new `Project`, so going from one project straight to another also passes through the closing event. Someone comparing 2D profiles across several projects gets the pane taken away each time.

One way out would be not to hide the tools at all. I reject that, because the start page is meant to stand alone after a close, and panes for a project that is gone would sit next to it. Writing the set to a settings store is another option, but that brings in a saved format, and it may compete with the layout that the main window already saves. A list held in memory on the view model is enough for switching within a session, and it leaves stored data alone.

So the closing handler records the visible tools just before it hides them, and the loaded handler shows them again after the explorer. The position of the recording matters: one statement later every flag is already false. `Tools` is filled once and kept, so the references I record are the same pane objects that I show later, 3D sub-tools included. The explorer keeps its own unconditional line, so a user who had hidden it still gets it on load, as today.

The two information panes need an exception. A single tree selection is routed to one of them, so their visibility says something about the selection and nothing about what the user prefers. If I restored the measurement pane, it would appear over a freshly loaded project before anything is selected there, possibly still holding a node from the closed one. I filter both by type when recording, which leaves the selection handling as the thing that opens them.

Take a project closed with the explorer, the 2D profile and the measurement pane visible. Under the present lines all three are hidden, and the next load shows only the explorer. With the new lines the list holds the explorer and the profile, so the next load shows those two and the measurement pane waits for a selection. For the first project of a session the list is empty, nothing is restored, and only the explorer is shown, exactly as now.

The list has to be emptied once it has been used. Otherwise a second loaded event without a close in between would bring back a pane that the user has hidden since. Recording also clears it first, so closing with only the explorer visible does not revive panes from an earlier project. Showing a pane could throw, and I don't want that to spoil a project load, so the restore step logs the failure as the closing handler does and still empties the list. If one pane fails, those after it stay hidden, which is acceptable because the explorer is already up by then.

A test should pin down the round trip: profile visible, closing event, loaded event, profile visible again. It should also check that both information panes stay hidden after the load, that a tool hidden before the close stays hidden, and that a second load does not reopen a pane hidden in the meantime. One thing still has to be checked: whether a tool such as the 3D view reacts to the closing event itself and hides before this handler runs. It would then be missing from the list, and the recording would have to happen earlier.

@@ -1,9 +1,10 @@
 /*
  * Acts as the main window's view model: it holds the docked documents, builds the tool panes and
  * commands lazily on first read, and tracks the open project, from which it derives the window
- * title. It reacts to static message-bus events. A loaded project removes the start page and shows
- * the project explorer. A closing project clears the documents, hides every tool and brings the
- * start page back. A single tree selection is routed to the measurement or fix-point information
+ * title. It reacts to static message-bus events. A loaded project removes the start page, shows
+ * the project explorer and brings back the tools that were visible when the last project closed.
+ * A closing project clears the documents, hides every tool and brings the start page back.
+ * A single tree selection is routed to the measurement or fix-point information
  * pane. Closing runs in a modal progress dialog whose task raises the closing event on the UI
  * dispatcher, then clears Project and closes the project.
  */
@@ -55,6 +56,11 @@
     /// its first read.
     /// </summary>
     private List<IAvalonTool>? _tools;
+    /// <summary>
+    /// Tools that were visible when the last project closed; emptied once the next project has
+    /// loaded.
+    /// </summary>
+    private readonly List<IAvalonTool> _toolsToRestore = [];
     private ProjectExplorerTool? _projectExplorer;
     private Analysis3DTool? _analysis3D;
     private MeasurementInformationViewModel? _measurementInfo;
@@ -288,7 +294,44 @@
 
         CloseStartPage();
         ProjectExplorer.IsVisible = true;
-    }
+        RestoreRememberedTools();
+    }
+
+    /// <summary>
+    /// Records the tools that are visible now, replacing whatever an earlier close recorded.
+    /// </summary>
+    private void RememberVisibleTools()
+    {
+        _toolsToRestore.Clear();
+        _toolsToRestore.AddRange(Tools.Where(t => t.IsVisible && !FollowsSelection(t)));
+    }
+
+    /// <summary>
+    /// Failures are logged and not rethrown, so a pane that cannot be shown does not disturb the
+    /// loading of the project.
+    /// </summary>
+    private void RestoreRememberedTools()
+    {
+        try
+        {
+            _toolsToRestore.ForEach(t => t.IsVisible = true);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("error while restoring the visible tools", ex);
+        }
+        finally
+        {
+            // Used only once, so another load does not reopen a tool the user has hidden since.
+            _toolsToRestore.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The information panes are shown and hidden by the tree selection, not by the user's layout.
+    /// </summary>
+    private static bool FollowsSelection(IAvalonTool tool) =>
+        tool is MeasurementInformationViewModel or FixPointInformationViewModel;
 
     /// <summary>
     /// Failures are logged and not rethrown, so the closing sequence in CloseProjectTask carries
@@ -299,6 +342,8 @@
         try
         {
             Documents.Clear();
+            // Must run before the tools are hidden, otherwise none would be recorded.
+            RememberVisibleTools();
             // Hides every tool in the list, including the 3D sub-tools.
             Tools.ForEach(t => t.IsVisible = false);
             ShowStartPage();
